The pet system can say whether an egg in an incubator slot is still hatching, but not how much longer it needs. Screens should be able to ask for the time left, by server time, so players can be shown a countdown. Slots with nothing hatching should report no time left.

The hatching check ends in a comparison: the slot's stored time, converted by DelphiTimeToDateTime, against ServerDateTime. Both values needed for a countdown meet there, but only a bool comes out. A screen that wants to show the time left has to fetch the slot, convert mTime and subtract the server clock itself. That spreads the Delphi time format into UI code and invites someone to subtract the device clock instead.

I want the answer to sit beside that check and return a TimeSpan, so the caller chooses how to format it. Returning the finishing DateTime would still leave each caller to pick a clock. Whole seconds would force a rounding rule that this class has no reason to own. TimeSpan needs the System namespace, which the usings here do not bring in, so that import comes with it. I use CheckIncubateEgg as the gate rather than writing its conditions again, so the two answers cannot drift apart on what counts as hatching.

Take a valid egg due at 13:00 with the server clock at 12:00. Today the comparison gives true and nothing more; the new query gives one hour. For an egg due at 11:00 the comparison gives false, and the new query gives TimeSpan.Zero. An egg due at exactly the server time still counts as hatching because the comparison is >=, and its remaining time is also zero. So zero alone does not prove that an egg is done, and CheckIncubateEggEnd stays the right question for that.

The server clock is read once inside the check and again for the subtraction. It may move past the due time in between, so I clamp a negative result to zero. Tests should pin the one-hour case, a finished egg, an empty slot and an index such as 3, which should all give zero except the first. The hatching case probably needs an item ID that the game data accepts, otherwise the gate turns it away.

@@ -6,6 +6,7 @@
  * save-array index, and each setter updates the other. Reinforce IDs are computed from growth,
  * rank and evolution, then looked up in the reinforce table to give attribute multipliers.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -218,6 +219,23 @@
         return GFunction.DelphiTimeToDateTime(data.mTime) >= Singleton<GData>.Inst.ServerDateTime;
     }
 
+    /// <summary>
+    /// Time left, by the server clock, until the egg in this slot is done. Gives TimeSpan.Zero
+    /// whenever CheckIncubateEgg is false, such as for an empty slot or an egg already done.
+    /// </summary>
+    public TimeSpan GetIncubateRemainTime(byte idx)//孵蛋剩餘時間
+    {
+        if (!CheckIncubateEgg(idx))
+            return TimeSpan.Zero;
+
+        sPetIncubator data = GetIncubator(idx);
+        TimeSpan remain = GFunction.DelphiTimeToDateTime(data.mTime) - Singleton<GData>.Inst.ServerDateTime;
+
+        // The server time is read again after the check above, so it may have just passed the end
+        // time; never report a negative value.
+        return remain > TimeSpan.Zero ? remain : TimeSpan.Zero;
+    }
+
     public bool CheckIncubateEggEnd(byte idx)//懷孕完成
     {
         sPetIncubator data = GetIncubator(idx);
